MenuSelect always wraps: stepping right from the last option jumps to the first, and stepping left from the first jumps to the last. For ordered choices, such as a low-to-high quality scale, one press too many flips the setting to the opposite extreme, and the arrows never hint that the end is reached.

Let each selector be set in the inspector to stop at its ends. A stopped selector should keep its value, raise no change event, play no step sound and hide the arrow that leads nowhere. Selectors that are not configured this way must keep wrapping exactly as today.

Both stepping methods pass the neighbouring index through MathExt.Mod with the option count, so there is no way to reach an end and stay there. With three options and Current at 2, SelectNext computes Mod(3, 3) and lands on 0. That suits an unordered list, such as a choice of maps, but it is awkward for an ordered one. The video settings use this control for quality, where a single extra press to the right probably takes the player from the highest level to the lowest.

The choice belongs to each control, not to the class, since the same component serves both kinds of list. A serialized boolean next to the arrow references fits, because that is how the control is already configured. It has to default to true. Unity keeps the field initializer when saved data has no value for a field, so selectors already placed in scenes and prefabs go on wrapping without anyone touching them. I prefer a positive name, _wrap, so that conditions read directly.

Whether a step is possible is needed in three places: the step itself, the keyboard or gamepad move, and the arrows. I want one answer per direction, so two small private checks carry it. Each is true at once when wrapping is on. Otherwise the previous check needs a non-empty list and Current above 0, and the next check needs a non-empty list and Current below Options.Count - 1. They also tolerate Options being null, because the interactable setter refreshes the arrows and may run before any options are assigned.

OnMove plays the step sound unconditionally after calling the step method, so guarding only the steps would leave a click at the end with nothing changing. Having SelectNext and SelectPrevious return a bool would solve that too, but they are public void methods and are probably wired to the arrow buttons through the inspector, which offers void methods as targets. I keep the signatures and ask the check in OnMove first. A blocked move needs no fallback to base navigation, since that branch is entered only when no selectable lies on that side.

Without wrapping, the step is plain Current + 1 or Current - 1, not the modulo. The two agree for an index in range, but they differ when Current has been left beyond a shortened list. With three options and Current at 5, the modulo of 4 gives 1, while assigning 4 lets the setter clamp to 2, the nearest real option. The previous check also permits that step because it asks only whether Current is above 0, so the control cannot get stuck out of range.

The arrows currently depend only on IsInteractable(). Now they also depend on the position, so they must be refreshed when the value or the list changes, and UpdateValue is the common point for that. I do it only for selectors that do not wrap, which leaves the timing of arrow updates alone for all the others. It goes before ValueChanged is invoked, so a listener sees arrows that match the new index, and a listener that sets Current again still leaves them correct. The settings code assigns Options first and Current second, so both steps pass through here. The summary on interactable says the arrows update only when that property is set, which stops being true and needs rewording.

Take three options with wrapping off. At index 0 the left arrow is hidden and the right one shown; at 1 both show; at 2 only the left one does. A right move at 2 leaves Current at 2, with no event and no sound. With wrapping on, the same move still gives 0, one event and the sound.

Tests should pin those cases, plus the mirrored move at index 0. They should also cover a single option, where both arrows hide, and an empty list, where stepping does nothing. A disabled selector must hide both arrows in either mode. The default deserves its own check: a freshly added component has to wrap.

@@ -16,6 +16,9 @@
 {
   [SerializeField] private GameObject _leftArrow;
   [SerializeField] private GameObject _rightArrow;
+  // When false, stepping stops at the first and last option and the arrow leading nowhere is
+  // hidden. Defaults to true so that selectors saved without this field keep wrapping.
+  [SerializeField] private bool _wrap = true;
   public Text CurrentLabel;
   public SelectEvent ValueChanged = new SelectEvent();
 
@@ -84,13 +87,19 @@
     if (eventData.moveDir == MoveDirection.Left &&
       FindSelectableOnLeft() == null)
     {
-      SelectPrevious();
-      PlaySound();
+      if (CanSelectPrevious())
+      {
+        SelectPrevious();
+        PlaySound();
+      }
     } else if (eventData.moveDir == MoveDirection.Right &&
       FindSelectableOnRight() == null)
     {
-      SelectNext();
-      PlaySound();
+      if (CanSelectNext())
+      {
+        SelectNext();
+        PlaySound();
+      }
     }
     else
     {
@@ -100,19 +109,33 @@
 
   public void SelectNext()
   {
-    if (Options.Count > 0)
-    {
-      // Wraps forward, so with 3 options index 2 goes to 0. Does nothing when the list is empty.
-      Current = MathExt.Mod(Current + 1, Options.Count);
+    if (Options.Count > 0 && CanSelectNext())
+    {
+      // With _wrap set and 3 options, index 2 goes to 0. Does nothing when the list is empty.
+      // Without _wrap, the Current setter clamps an index that was left out of range.
+      Current = _wrap ? MathExt.Mod(Current + 1, Options.Count) : Current + 1;
     }
   }
 
   public void SelectPrevious()
   {
-    if (Options.Count > 0)
-    {
-      Current = MathExt.Mod(Current - 1, Options.Count);
-    }
+    if (Options.Count > 0 && CanSelectPrevious())
+    {
+      Current = _wrap ? MathExt.Mod(Current - 1, Options.Count) : Current - 1;
+    }
+  }
+
+  // Options can still be null here when interactable is set before the options are.
+  private bool CanSelectNext()
+  {
+    return _wrap ||
+      (Options != null && Options.Count > 0 && Current < Options.Count - 1);
+  }
+
+  private bool CanSelectPrevious()
+  {
+    return _wrap ||
+      (Options != null && Options.Count > 0 && Current > 0);
   }
 
   private void PlaySound()
@@ -126,6 +149,12 @@
       (Current >= 0 && Current < Options.Count) ?
       Options[Current] : string.Empty;      
 
+    // The arrows depend on the position only when the selector stops at its ends.
+    if (!_wrap)
+    {
+      UpdateArrows();
+    }
+
     if (fireEvent)
     {
       ValueChanged.Invoke(Current);
@@ -134,8 +163,8 @@
 
   private void UpdateArrows()
   {
-    _leftArrow.SetActive(IsInteractable());
-    _rightArrow.SetActive(IsInteractable());
+    _leftArrow.SetActive(IsInteractable() && CanSelectPrevious());
+    _rightArrow.SetActive(IsInteractable() && CanSelectNext());
   }
 
   public void OnHover()
@@ -164,8 +193,8 @@
   }
 
   /// <summary>
-  /// This hides Selectable.interactable rather than overriding it, so the arrows are updated only
-  /// when the property is set through a MenuSelect reference.
+  /// This hides Selectable.interactable rather than overriding it, so setting the property updates
+  /// the arrows only when it is done through a MenuSelect reference.
   /// </summary>
   public bool interactable
   {
